Every advanced search on the job selection view model hands out a brand new Jobs collection, even when the open jobs are exactly what they were before. A bound list then has to rebuild its view, its rows and its grouping for nothing, which hurts most for companies with many open jobs.

A search should still read the open jobs again. When the rows and the grouping choice are unchanged, though, Jobs should keep returning the collection it already has, so selection, sorting and scroll position may now survive. Any real difference must still produce a fresh collection, as today.

PerformAdvancedSearch sets _jobs to null and raises PropertyChanged for Jobs. The next read of the getter finds null, calls GetAllOpenJobs on the repository and wraps the result in a new ObservableCollection. A bound list therefore always sees a different object after a search, whatever the repository returned, and nothing in the getter or the search asks whether the rows differ from those already held.

The repository read is the part of a search the user actually asks for, and the comment on the method promises it, so I leave it alone. The avoidable part comes afterwards. When a WPF items control receives a different source object it drops its collection view, creates another, generates the visible rows again and applies any grouping again. The job setup view model calls PerformAdvancedSearch on this class, so that price is paid on each such call while a list is bound. If the getter returns the same reference instead, the binding finds its target value unchanged and the control does nothing.

So the cure is to keep the old collection until the fresh one is known to differ. Instead of throwing _jobs away, the search marks it as outdated and raises the same notification as before. The getter does the read when the mark is set, compares, and swaps the collection only if it has to. The mark starts out true, which gives the existing first-use behaviour without a separate null test in the getter.

I could do the read and the comparison inside PerformAdvancedSearch and skip the notification when nothing changed. That would move the repository call: today it runs only when somebody reads Jobs, and a failure surfaces there. With the read in the method, a search with no bound list would cost a query straight away, and an exception would reach the caller of the search instead of the reader of the property. Keeping the work in the getter preserves both. It also preserves the retry: if GetAllOpenJobs throws, the mark is still set, so the next access tries again, just as a null _jobs makes it do now.

Another candidate is to merge the fresh rows into the existing collection one by one. It would help when a single job out of many changes, but each replacement, insertion or move raises its own collection event, and on a sorted or grouped view a long run of those can cost more than one rebuild. It would also change a collection from inside a property getter. Swapping the whole object when anything differs keeps today's behaviour for that case and is far easier to reason about.

The comparison needs a notion of an equal row. Relying on Equals of JobListFields is unsafe, because it may well be plain reference equality, and then every freshly read row would look different and nothing would be gained. Comparing only Job would be worse: a change to any other value of the row would be missed and the list would show old data. I compare every public readable property instead, since those are what a WPF binding can show. The property list is fetched once for the type, indexers are left out, and a refresh stops at the first difference. It still has to be checked that these getters are plain values and do not load anything themselves.

A few rows are deliberately treated as changed. If the repository hands out the very same instance again, comparing it with itself proves nothing, because it may have been modified in place, so that case falls back to a fresh collection. A null row does the same, which also keeps the property reads from failing on it. A property holding an object without value equality compares as different when the instances differ, which costs the saving but never shows stale data.

Grouping deserves care. GroupByType says whether the advanced search groups the jobs, and the view probably applies that choice to the collection view it gets after a search. I therefore remember the value of _groupByType at the last read and replace the collection when it differs, even if the rows match. What remains to be checked is whether the view adds a group description on every search without clearing the earlier ones, since a retained collection also retains its default view.

Take three open jobs, 100, 200 and 300, with grouping off, and a search that reads equal values into new row objects. Under the present lines Jobs returns a second collection of three rows. Under the new lines the counts match, the three rows compare equal, and Jobs returns the first collection again. If the search instead finds 100, 200, 300 and 400, the counts are 3 and 4, the comparison ends there, and Jobs returns the new collection, as it does now.

The extra cost falls on searches that do find a difference. The worst case is a change in the last row, where every row is compared before the swap. That is a linear pass over values in memory, which I expect to be small beside the query and the rebuild. Both collections exist for the length of the comparison, and one of them is then released.

Tests should use a fake repository that builds new row objects on each call. They should pin down that Jobs is the same reference after a search with equal rows, and a different one after a changed value, an added job, a reordering, a reused instance or a changed GroupByType. They should also show that the repository is asked once per search when Jobs is read, not at all when it is not, and again after a read that threw. The notification for Jobs should still arrive on every search.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
 
@@ -11,12 +13,20 @@
     {
         #region Data Members
 
+        // The values a bound list can show of a job, looked up once and compared on every refresh.
+        private static readonly PropertyInfo[] JobProperties = typeof(JobListFields)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private readonly IJobListFieldsRepository _repository;
         private readonly JCJobSetupViewModel _setupViewModel;
         private string _name = "Select";
         private bool _groupByType;
         private JobListFields _selectedJob;
         private ObservableCollection<JobListFields> _jobs;
+        private bool _jobsOutdated = true;
+        private bool _jobsGroupedByType;
         #endregion
 
         #region Constructor
@@ -44,10 +54,16 @@
 
         /// <summary>
         /// The open jobs (read on first use and by the advanced search).
+        /// The collection is kept when a search finds the same rows, so that a bound list is not rebuilt.
         /// </summary>
         public ObservableCollection<JobListFields> Jobs
         {
-            get { return _jobs ?? (_jobs = new ObservableCollection<JobListFields>(_repository.GetAllOpenJobs())); }
+            get
+            {
+                if (_jobsOutdated)
+                    ReadJobs();
+                return _jobs;
+            }
         }
 
         public JobListFields SelectedJob
@@ -65,6 +81,7 @@
 
         /// <summary>
         /// Whether the advanced search groups the jobs by type.
+        /// If it differs from the last read, the next search replaces the collection in Jobs.
         /// </summary>
         public bool GroupByType
         {
@@ -96,12 +113,52 @@
         }
 
         /// <summary>
-        /// Reads the open jobs again.
+        /// Has the open jobs read again; the read happens when Jobs is next used.
         /// </summary>
         public void PerformAdvancedSearch()
         {
-            _jobs = null;
+            _jobsOutdated = true;
             RaisePropertyChanged("Jobs");
+        }
+
+        /// <summary>
+        /// Reads the open jobs and replaces the collection only if the rows or the grouping differ.
+        /// </summary>
+        private void ReadJobs()
+        {
+            var jobs = new ObservableCollection<JobListFields>(_repository.GetAllOpenJobs());
+            if (_jobs == null || _jobsGroupedByType != _groupByType || !HaveSameRows(_jobs, jobs))
+                _jobs = jobs;
+
+            _jobsGroupedByType = _groupByType;
+            _jobsOutdated = false;
+        }
+
+        private static bool HaveSameRows(ObservableCollection<JobListFields> current, ObservableCollection<JobListFields> fresh)
+        {
+            if (current.Count != fresh.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!IsSameRow(current[i], fresh[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameRow(JobListFields current, JobListFields fresh)
+        {
+            // An instance handed out again may have been modified in place, so it counts as changed.
+            if (current == null || fresh == null || ReferenceEquals(current, fresh))
+                return false;
+
+            foreach (var property in JobProperties)
+            {
+                if (!object.Equals(property.GetValue(current, null), property.GetValue(fresh, null)))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
